The table skull can only ever go one way. Once it is taken, its colliders are switched off and its meshes hidden, and nothing brings them back. If the saved taken flag is cleared later, for example by loading an earlier save in the same session, the skull stays invisible. The grab check never fires again, and the skull collider is even switched back on while its meshes stay hidden. The skull's look and colliders should always match the saved flag, in both directions. A grab should count only once, and only when it is fresh. The hiding work should not repeat every frame.

Right now the skull state moves in one direction only. setSkullTaken acts only when its argument is true. It switches off closerPoint1's collider and the collider on skull.parent, hides every MeshRenderer under skull, and marks _setSkullTaken. Called with false it does nothing. That is harmless in Start, because the skull starts out visible. It is not harmless when Data.tableSkull_SkullTaken goes from true back to false while the scene is already running.

Here is what happens in that case under the present Update. The flag is false, so the gated branch calls detact_SkullTakenOrNot. That method only works while skullTakenCounter is 0, and after the first take the counter sits at 1 for good, so nothing happens. The meshes stay hidden and closerPoint1's collider stays off. Before that, check_CloserPoint_ColliderEnableOrNot, which acts on every gated frame while the flag is false, sets the skull collider to the opposite of closerPoint1's collider. With closerPoint1's collider off, the skull collider is switched on. The player ends up with an invisible but grabbable skull, and grabbing it does nothing because the counter has already been used. That is the clearest symptom that the state is not really kept in step with the flag.

The other direction has its own waste. The else-if branch in Update calls action_SkullTaken whenever the flag is true and _setSkullTaken is false. But action_SkullTaken never sets _setSkullTaken, and that field is only set inside setSkullTaken. So when the skull is taken during play rather than loaded as taken, action_SkullTaken runs again on every gated frame for the rest of the scene. It does two GetComponent lookups, plus one for each child as it walks the child transforms, each time. The method also copies the body of setSkullTaken except the _setSkullTaken assignment, so two hiding paths can drift apart.

I want one place that owns the visual state and one field that reliably says which state is shown. setSkullTaken becomes that entry point for both directions. With true it calls action_SkullTaken, which now sets _setSkullTaken itself, so the duplicated body collapses into the one method. With false, and only if the skull is currently shown as taken, it calls a new restore method. Start keeps calling setSkullTaken(Data.tableSkull_SkullTaken) as before. With false at start-up _setSkullTaken is still false, so nothing happens, just as today.

Update then compares Data.tableSkull_SkullTaken with _setSkullTaken at the top of every frame and calls setSkullTaken only when they differ. I put this comparison outside the activate / CameraSystemsAreReady / preventFirstGo gate on purpose. The flag can change without the orbit camera being in use, since loading a save does not depend on it, and the skull should match the loaded data at once. One alternative is to keep the sync inside the gate as the present else-if does. That leaves the skull in the wrong state whenever the camera is not active, and it gains nothing, because the sync costs one bool comparison per frame. Inside the gate only the grab detection and the collider pairing remain.

Restoring has to undo exactly what taking does, and leave the colliders in the pairing that check_CloserPoint_ColliderEnableOrNot expects. That method keeps the skull collider opposite to closerPoint1's. Before the skull is taken, closerPoint1's collider is probably enabled, so the player has to move closer first, and the skull collider is then off. So the restore enables closerPoint1's collider, disables the collider on skull.parent, and shows the meshes again. skull.parent is the same transform as skull_collider, because Start finds skull among skull_collider's children. The next gated frame's pairing call then agrees with what the restore set. Showing and hiding the meshes moves into a small helper that takes the wanted visibility, so both directions walk the children the same way.

The grab detection needs a rethink too. The counter was meant to fire once, and its "else" branch with the reset to 2 can never be reached, because that branch sits inside the check for zero. As a once-only latch it cannot be re-armed safely. If I simply reset skullTakenCounter to 0 on restore, the GrabIt_Rigidbody on skull_collider would probably still report hasBeenTaken as true from the earlier grab. The very next gated frame would then count as a new take: the sound plays, the flag is set, the game saves, and the restore is undone at once.

So I switch to edge detection. A bool remembers the grab flag as last seen, and a take counts only on the frame the flag goes from false to true. On restore, that remembered value is set to whatever hasBeenTaken currently reports. A flag left on from before is then treated as old, not as a fresh grab. On a fresh scene the remembered value starts false, so a grab is recognised on the first frame it appears, exactly as the counter did. Whether the skull can be grabbed a second time after a restore depends on GrabIt_Rigidbody clearing hasBeenTaken when the object is released. That still has to be checked. If it never clears, the restored skull shows up but cannot be taken again. That is still far better than an invisible grabbable collider, and it never saves a false take.

Two examples make the difference concrete. First, the skull is taken during play. Under the present lines, frame N sees hasBeenTaken, sets the flag, plays "grabItSound" at volume 0.3 and saves. From frame N+1 onward, action_SkullTaken runs on every gated frame for as long as the scene lasts. Under the new lines frame N does the same detection and save. At the top of frame N+1 the flag (true) differs from _setSkullTaken (false), so the skull is hidden once and _setSkullTaken becomes true. After that the comparison is equal and nothing repeats.

Second, the flag goes back to false after that take. Today the meshes stay hidden, the skull collider is switched on by the pairing, and the counter blocks any detection. Under the new lines the top of Update sees false against true and calls setSkullTaken(false), which restores. closerPoint1's collider comes on, the skull collider goes off, the meshes are shown, and the remembered grab state is set to the current flag. The pairing call then keeps the skull collider off until closerPoint1's collider is switched off again.

Several things stay as they are. The sound, volume and choice of save slot in the detection path are kept, including the empty-curFileName check that picks SaveFilesSecurity.Save() over the named save. The restore itself does not save, because it reacts to data that came from a save or from elsewhere. Writing that data back would be wrong. checkIf_Behavior_IsReady and its counter are left untouched. The skull is still registered in Data.removeableObjects under the same name in Start, and Awake's renaming is unchanged. The comments that described the hiding move with the code into action_SkullTaken. The file's header comment has to change: it says Update acts only while the orbit camera is active, and after this that holds only for grab detection.

Callers keep working. Level2Machines creates the behaviour with Machine<TableSkullBehavior>, and nothing it relies on is renamed. The public fields _audio, smoothOrbitCam and closerPoint1 stay. The level test asserts that closerPoint1's collider is disabled once the skull is taken. That still holds, because action_SkullTaken still switches that collider off, and now it does so exactly once.

A test should pin down several things. After a take, closerPoint1's collider and the skull collider are off, every mesh under skull is hidden, and the sound plays once. Setting Data.tableSkull_SkullTaken back to false brings the meshes back, turns closerPoint1's collider on and keeps the skull collider off. It must not set the flag true again on the next gated frame while GrabIt_Rigidbody still reports hasBeenTaken. The save should be called only for a real fresh grab.

@@ -1,8 +1,10 @@
 /*
- * Tracks whether the table skull has been grabbed and hides it once taken. Awake finds and renames
- * the collider child, Start registers its "skull" child in Data.removeableObjects and applies the
- * saved flag, and Update acts only while the orbit camera is active, camera systems are ready and
- * preventFirstGo is set.
+ * Tracks whether the table skull has been grabbed and keeps its look in step with
+ * Data.tableSkull_SkullTaken: the skull is hidden once taken and shown again if the flag is cleared,
+ * for instance when an earlier save is loaded. Awake finds and renames the collider child, Start
+ * registers its "skull" child in Data.removeableObjects and applies the saved flag, Update applies
+ * any later change of the flag every frame, and grabs are only watched for while the orbit camera
+ * is active, camera systems are ready and preventFirstGo is set.
  */
 using UnityEngine;
 
@@ -17,9 +19,11 @@
 	Transform skull_collider;
 	Transform skull;
 
+	// True while the skull is shown as taken (colliders off, meshes hidden).
 	bool _setSkullTaken;
 
-	int skullTakenCounter;
+	// Grab flag of skull_collider's GrabIt_Rigidbody as last seen, so that only a fresh grab counts.
+	bool skullGrabbedLastFrame;
 
 	void Awake() {
 		_audio = GetComponent<AudioSource>();
@@ -47,28 +51,27 @@
 	void Update() {
 		activate = smoothOrbitCam.isActivate();
 
+		// The saved flag may change outside this behaviour (a save being loaded), so the skull's
+		// state follows it whether or not the orbit camera is in use.
+		if (Data.tableSkull_SkullTaken != _setSkullTaken) {
+			setSkullTaken(Data.tableSkull_SkullTaken);
+		}
+
 		checkIf_Behavior_IsReady();
 		if (activate && Data.CameraSystemsAreReady && smoothOrbitCam.preventFirstGo) {
 			check_CloserPoint_ColliderEnableOrNot();
 			if (!Data.tableSkull_SkullTaken) {
 				detact_SkullTakenOrNot();
-			} else if (Data.tableSkull_SkullTaken && !_setSkullTaken) {
-				action_SkullTaken();
 			}
 		}
 	}
 
 	void setSkullTaken(bool hasBeenTaken) {
 		if (hasBeenTaken) {
-			// Turning off closerPoint1's collider and skull_collider's collider stops further
-			// interaction, and each child mesh is hidden.
-			closerPoint1.GetComponent<Collider>().enabled = skull.parent.GetComponent<Collider>().enabled = false;
-
-			foreach(Transform t in skull) {
-				t.GetComponent<MeshRenderer>().enabled = false;
-			}
-
-			_setSkullTaken = true;
+			action_SkullTaken();
+		} else if (_setSkullTaken) {
+			// Only a skull currently shown as taken needs bringing back.
+			action_SkullRestored();
 		}
 	}
 
@@ -98,39 +101,53 @@
 	}
 
 	void detact_SkullTakenOrNot() {
-		if (skull_collider.GetComponent<GrabIt_Rigidbody>().hasBeenTaken) {
-			// The counter goes from 0 to 1 once, so the sound and save run only on the first frame
-			// the grab is seen.
-			if (skullTakenCounter == 0) {
-				skullTakenCounter++;
-				if (skullTakenCounter == 1) {
+		bool grabbedNow = skull_collider.GetComponent<GrabIt_Rigidbody>().hasBeenTaken;
 
-					Data.tableSkull_SkullTaken = true;
+		// Only the frame on which the grab flag turns on counts as taking the skull, so the sound
+		// and save run once per grab, and a flag left on from before a restore is ignored.
+		if (grabbedNow && !skullGrabbedLastFrame) {
+			Data.tableSkull_SkullTaken = true;
 
-					_audio.volume = 0.3f;
-					_audio.PlayOneShot(Sfx.getSound("grabItSound"));
+			_audio.volume = 0.3f;
+			_audio.PlayOneShot(Sfx.getSound("grabItSound"));
 
-					// An empty current file name saves to the default slot; otherwise that file is
-					// saved.
-					if (Data.curFileName.Equals(string.Empty))
-						SaveFilesSecurity.Save();
-					else if (!Data.curFileName.Equals(string.Empty))
-						SaveFilesSecurity.Save(Data.curFileName);
-				}
-				else {
-					if (this.skullTakenCounter > 10) {
-						skullTakenCounter = 2;
-					}
-				}
-			}
+			// An empty current file name saves to the default slot; otherwise that file is
+			// saved.
+			if (Data.curFileName.Equals(string.Empty))
+				SaveFilesSecurity.Save();
+			else if (!Data.curFileName.Equals(string.Empty))
+				SaveFilesSecurity.Save(Data.curFileName);
+		}
+
+		skullGrabbedLastFrame = grabbedNow;
+	}
+
+	void action_SkullTaken() {
+		// Turning off closerPoint1's collider and skull_collider's collider stops further
+		// interaction, and each child mesh is hidden.
+		closerPoint1.GetComponent<Collider>().enabled = skull.parent.GetComponent<Collider>().enabled = false;
+		setSkullMeshesVisible(false);
+
+		_setSkullTaken = true;
+	}
+
+	void action_SkullRestored() {
+		// closerPoint1's collider comes back so the player has to move closer again; the skull
+		// collider starts off, as check_CloserPoint_ColliderEnableOrNot keeps it opposite to
+		// closerPoint1's.
+		closerPoint1.GetComponent<Collider>().enabled = true;
+		skull.parent.GetComponent<Collider>().enabled = false;
+		setSkullMeshesVisible(true);
+
+		// A grab flag still on from the earlier take must not count as a new grab.
+		skullGrabbedLastFrame = skull_collider.GetComponent<GrabIt_Rigidbody>().hasBeenTaken;
+
+		_setSkullTaken = false;
+	}
+
+	void setSkullMeshesVisible(bool visible) {
+		foreach(Transform t in skull) {
+			t.GetComponent<MeshRenderer>().enabled = visible;
 		}
 	}
-
-		void action_SkullTaken() {
-			closerPoint1.GetComponent<Collider>().enabled = skull.parent.GetComponent<Collider>().enabled = false;
-
-			foreach(Transform t in skull) {
-				t.GetComponent<MeshRenderer>().enabled = false;
-			}
-		}
-	}
+}
